Double-clicking the view splitter does nothing useful today. Every press, including the second one of a double-click, is treated as the start of a drag from a nearly zero split, so the only way to split an editor view is to drag the new pane to size by hand. A double-click should split the view in half straight away, along the splitter's orientation, without starting a drag, and further rapid clicks should not undo that. Applications should be able to choose a different proportion for the double-click. A single press must keep starting a drag exactly as it does now.

The mouse handler has only one response to a press. It sets `HorizontalSplitPercentage` or `VerticalSplitPercentage` on the editor to 0.0001, depending on `Orientation`, and then calls `view.StartSplitterDrag`. The value 0.0001 is just enough to make the split exist so that the drag has something to resize. Nothing at this point looks at `e.ClickCount`, so the second press of a double-click repeats the first one and the user still has to drag.

The need is therefore a second response inside the same handler. When `e.ClickCount` is greater than 1, I set the split percentage to a useful value, mark the event as handled and return before `StartSplitterDrag`. The first press of a double-click still takes the drag path, because at that moment nothing can tell it apart from an ordinary press. Delaying the drag until the double-click time has passed would make every normal drag feel slow, so I accept that a very short drag starts and ends before the split appears.

Overriding `OnMouseDoubleClick`, which `Control` offers, is the other obvious route. I prefer the check in the existing handler because the view and the editor are already resolved there, and because that method is where the decision between dragging and not dragging has to be made. With a separate override, the handler would still need to know about the click count in order to skip the drag, so the logic would be spread over two methods.

The comparison is `> 1` and not `== 2` for a reason. A third quick press arrives with a `ClickCount` of 3. With an equality test it would fall through to the drag path and put the percentage back to 0.0001, which would collapse the split that the user has just opened. With `> 1`, the third press simply sets the same proportion again.

The proportion becomes a dependency property, `DoubleClickSplitPercentage`, with a default of 0.5. That matches how `Orientation` is exposed and lets an application set it from a style or a binding. I read the editor's percentages as fractions between 0 and 1, where 0.5 means half. The tiny 0.0001 fits that reading, but the names say percentage, so the scale still has to be checked against the editor's own properties before this goes in.

A proportion of 0 or 1 would leave one of the two panes without any space, so the property gets a validation callback that accepts only values strictly between 0 and 1. `double.NaN` fails both comparisons and is rejected as well. A bad value is then refused when it is set, instead of surfacing later as a double-click that appears to do nothing.

Both paths now have to choose between the horizontal and the vertical property, so I move that choice into a private `SetSplitPercentage` method, and the 0.0001 becomes the constant `DragStartSplitPercentage`. The drag path still writes the same number to the same property and then makes the same `StartSplitterDrag` call. On the double-click path I set `e.Handled` because the press has been fully dealt with, and an ancestor that also reacts to double-clicks, as a text view probably does, should not act on it too.

Take a splitter whose `Orientation` is `Horizontal`. A press with a `ClickCount` of 1 sets `HorizontalSplitPercentage` to 0.0001 and starts a drag, both under the present lines and under the new ones. A press with a `ClickCount` of 2 does exactly the same under the present lines, whereas under the new lines it sets `HorizontalSplitPercentage` to 0.5 and starts no drag. If `DoubleClickSplitPercentage` is 0.3 and the orientation is `Vertical`, the second press sets `VerticalSplitPercentage` to 0.3.

A test should raise presses with click counts of 1, 2 and 3 for both orientations, and check which editor property changes, what value it receives and whether a drag starts. It should also confirm that setting `DoubleClickSplitPercentage` to 0, 1 or `double.NaN` throws, while 0.3 is accepted. One thing needs a try by hand: releasing the first press probably ends its drag and removes the nearly zero split, and the splitter has to be back under the pointer for the second press to reach it.

@@ -14,12 +14,26 @@
 	public class ScrollBarSplitter : Control {
 
 		/// <summary>
+		/// The nearly zero split percentage from which a splitter drag starts.
+		/// </summary>
+		private const double DragStartSplitPercentage = 0.0001;
+
+		/// <summary>
 		/// Identifies the Orientation dependency property.
 		/// </summary>
 		/// <returns>
 		/// The identifier for the <see cref="Orientation" /> dependency property.
 		/// </returns>
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation), typeof(System.Windows.Controls.Orientation), typeof(ScrollBarSplitter), new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+
+		/// <summary>
+		/// Identifies the DoubleClickSplitPercentage dependency property.
+		/// </summary>
+		/// <returns>
+		/// The identifier for the <see cref="DoubleClickSplitPercentage" /> dependency property.
+		/// </returns>
+		public static readonly DependencyProperty DoubleClickSplitPercentageProperty = DependencyProperty.Register(nameof(DoubleClickSplitPercentage), typeof(double), typeof(ScrollBarSplitter), new FrameworkPropertyMetadata(0.5), IsValidSplitPercentage);
+
 		/// <summary>
 		/// Initializes the <see cref="ScrollBarSplitter" /> object.
 		/// </summary>
@@ -31,6 +45,14 @@
 		}
 
 		/// <summary>
+		/// Returns whether the value leaves room for both panes, meaning that it lies strictly between 0 and 1.
+		/// </summary>
+		private static bool IsValidSplitPercentage(object value) {
+			var splitPercentage = (double)value;
+			return splitPercentage > 0.0 && splitPercentage < 1.0;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Orientation"/> enumeration value that indicates the orientation of the splitter within an anchor target window frame.
 		/// </summary>
 		/// <returns>
@@ -39,6 +61,17 @@
 		public Orientation Orientation {
 			get { return (Orientation)this.GetValue(OrientationProperty); }
 			set { this.SetValue(OrientationProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the split percentage that is applied to the editor when the splitter is double-clicked.
+		/// </summary>
+		/// <returns>
+		/// A value greater than 0 and less than 1, which is the value of the <see cref="DoubleClickSplitPercentageProperty"/> property. The default value is 0.5.
+		/// </returns>
+		public double DoubleClickSplitPercentage {
+			get { return (double)this.GetValue(DoubleClickSplitPercentageProperty); }
+			set { this.SetValue(DoubleClickSplitPercentageProperty, value); }
 		}
 
 		/// <summary>
@@ -62,12 +95,25 @@
 			if (editor == null)
 				return;
 
+			// Later clicks of a series must not start a drag, since that would collapse the split again
+			if (e.ClickCount > 1) {
+				this.SetSplitPercentage(editor, this.DoubleClickSplitPercentage);
+				e.Handled = true;
+				return;
+			}
+
+			this.SetSplitPercentage(editor, DragStartSplitPercentage);
+			view.StartSplitterDrag(e, this.Orientation);
+		}
+
+		/// <summary>
+		/// Sets the split percentage of the editor that matches the orientation of the splitter.
+		/// </summary>
+		private void SetSplitPercentage(SyntaxEditor editor, double splitPercentage) {
 			if (this.Orientation == Orientation.Horizontal)
-				editor.HorizontalSplitPercentage = 0.0001;
+				editor.HorizontalSplitPercentage = splitPercentage;
 			else
-				editor.VerticalSplitPercentage = 0.0001;
-
-			view.StartSplitterDrag(e, this.Orientation);
+				editor.VerticalSplitPercentage = splitPercentage;
 		}
 
 	}
